Zipping reports progress that has nothing to do with the work. The percentage climbs to 100 while files are only being queued, then sits there while the archive is actually written. Cancelling during that stretch has no effect, because cancellation is checked only once, before anything starts.

Progress should follow the amount of file data processed, so one huge file no longer counts the same as a tiny one. Cancelling midway should stop the work promptly, leave no archive at the target path, even if an older one was being overwritten, and return 0, as a run cancelled beforehand already does.

ZipAndRenameFiles looks as if it reports progress and respects cancellation, but both are tied to the wrong phase. The loop calls zipFile.Add for each file and sets progress.Value straight afterwards. The real work happens in the single zipFile.CommitUpdate() call that follows, as the comment just above it says. Add only registers the file in the pending batch.

Take two files, one of 900,000 bytes and one of 100,000 bytes. Under the present code the loop sets progress to 50 and then to 100, since the formula is ++actualCount * 100 / intendedCount. Both values arrive before CommitUpdate has read a byte. The user sees a full bar almost at once, and then waits for the whole duration of the compression with no sign of movement.

Cancellation has the same flaw. Progress.Mgr.Cancelled is read once, before the archive is created, and returns 0 if it is set. Nothing looks at it again. Someone who cancels while a large project is being compressed waits until the archive is finished, and the method then returns intendedCount as if nobody had asked it to stop.

The cause is that CommitUpdate is one opaque call, so I need a hook that runs inside it. Committing in smaller batches, one file at a time, would give a hook between files, but it would not help within a single large file. It would probably also make the library rework the archive on every commit, which is the cost that the single batch avoids. I want to keep the single commit.

Another option is to drop ZipFile and write through the library's output stream class, copying each file by hand. That gives full control, but it also means taking over entry timestamps, sizes and header choices that ZipFile.Add settles today. Archives made here may be read by other parts of the program or by older installations, so I do not want their layout to shift for the sake of a progress bar.

SharpZipLib already has the right seam. BeginUpdate has an overload taking an archive storage and an IDynamicDataSource, and during the commit the library asks that source for a stream for each queued file name. As far as I know, the call without arguments on a file-based archive uses a DiskArchiveStorage and a source that simply opens the file from disk. Passing the same storage with my own source therefore keeps the entries as they are and lets me watch the reading.

So ProgressDataSource opens each file as a CountingFileStream, a FileStream whose Read reports how many bytes came back. It opens with FileMode.Open, FileAccess.Read and FileShare.Read, so it asks for no more than read access and tolerates other readers. The total is measured beforehand by summing the lengths of the files that exist. A missing path is skipped in that sum rather than failing there, which leaves the failure to the library when it tries to open the file.

With the same two files the total is now 1,000,000 bytes. When 450,000 bytes of the first have been read, progress stands at 45; at the end of the first file it is 90, and it reaches 100 with the last bytes of the second. The source remembers the last percentage and reports only when it changes, so a large file read in small buffers does not flood the progress manager with identical values.

A few cases break a plain ratio. If every file is empty, the total is zero and there is nothing to divide by, so the percentage stays at 0 during the commit. A file may grow between measuring and reading, so the result is capped at 100. If two queued files share an entry name, the library probably keeps only one of them, and the count would then end short of the total. Setting progress.Value to 100 after a successful commit covers the empty and short cases. I do that only when there are files, because an empty list sets no value today.

For cancellation I check Progress.Mgr.Cancelled when each file is opened and before each read. The first check matters for a run of empty files, where a read may never take place. The only way out of CommitUpdate from inside a stream is an exception, so both places throw. I use a private ZipCancelledException rather than OperationCanceledException, because the progress code or the library could conceivably throw the latter for its own reasons, and I should not swallow that as though it were mine.

The exception is caught outside the using blocks, after the archive has been disposed and its file handle released, which is why the writing moves to its own method, WriteArchive. The handler then deletes the file at zipFilePath and returns 0. Deleting is right because a partially written archive is useless and could be mistaken for a good one. If an earlier archive sat at that path, ZipFile.Create has already overwritten it by then, so no usable older copy is lost through the delete. Other exceptions still propagate exactly as they do now, and I leave whatever file they leave.

If the user cancels after the final read, the commit simply finishes and the full count is returned. The archive is complete at that point, so throwing it away would gain nothing.

Callers notice one difference: a cancellation during the writing now yields 0 and no file, where it used to yield a complete archive. MakeRandomlyNamedZipArchive returns its path regardless, and the user settings code calls it to zip the settings folder. That caller can already receive a path with nothing behind it when cancellation comes before the start, so the situation is not new, but it becomes more likely. I state it in the comment there, and whether that caller copes well still has to be checked. Signatures and successful results do not change.

A test should zip one large and one small file and check that reported values never fall, that some lie strictly between 0 and 100, and that the last is 100. A second should set cancellation once progress has begun and expect a return of 0 with no file at the target. A third should cover only empty files, expecting a valid archive and a final 100. It is also worth reading entries back and comparing names, contents and timestamps, since that would catch any difference brought in by the custom data source.

@@ -3,7 +3,8 @@
  * chosen prefix. Callers first register files and ignore-prefixes, then call ZipFiles. ZipFiles
  * drops missing or excluded files, strips the root and the longest matching prefix from each name,
  * and passes two parallel lists to ZipAndRenameFiles. That method writes every entry in one update
- * batch and reports progress. The two static helpers do the whole sequence in one call.
+ * batch, reports progress by the bytes read from the files, and deletes the unfinished archive if
+ * the user cancels meanwhile. The two static helpers do the whole sequence in one call.
  */
 using PtxUtils;
 using PtxUtils.Progress;
@@ -105,32 +106,54 @@
 
         /// <summary>
         /// The two lists are paired by index; the assert only reports a mismatch and does not stop
-        /// the call. Returns 0 without touching the archive if progress is already cancelled,
-        /// otherwise the number of files requested.
+        /// the call. Returns 0 without touching the archive if progress is already cancelled, and 0
+        /// with the archive deleted if it is cancelled during the writing; otherwise the number of
+        /// files requested.
         /// </summary>
         public int ZipAndRenameFiles(string zipFilePath, List<string> localFilenames, List<string> zipFilenames)
         {
-            int actualCount = 0;
             int intendedCount = localFilenames.Count;
             System.Diagnostics.Trace.Assert(intendedCount == zipFilenames.Count, "LocalFilenames and ZipFilenames must have the same number of elements.");
 
             if (Progress.Mgr.Cancelled)
                 return 0;
 
+            try
+            {
+                WriteArchive(zipFilePath, localFilenames, zipFilenames);
+            }
+            catch (ZipCancelledException)
+            {
+                // The archive is closed by now, but incomplete, so it must not be left behind.
+                File.Delete(zipFilePath);
+                return 0;
+            }
+
+            return intendedCount;
+        }
+
+        /// <summary>
+        /// Throws ZipCancelledException if progress is cancelled while the files are being read.
+        /// </summary>
+        private static void WriteArchive(string zipFilePath, List<string> localFilenames, List<string> zipFilenames)
+        {
+            // Missing files are left for the library to complain about when it opens them.
+            long totalBytes = localFilenames.Where(f => File.Exists(f)).Sum(f => new FileInfo(f).Length);
+
             using (var zipFile = ZipFile.Create(zipFilePath))
             {
                 using (var progress = Progress.Mgr.StartTask(0, 100, null))
                 {
-                    zipFile.BeginUpdate();
-
-                    for (int j = 0; j < intendedCount; j++)
+                    var dataSource = new ProgressDataSource(totalBytes, percent => progress.Value = percent);
+                    zipFile.BeginUpdate(new DiskArchiveStorage(zipFile), dataSource);
+
+                    for (int j = 0; j < localFilenames.Count; j++)
                     {
                         try
                         {
+                            // This only queues the file; dataSource opens it during CommitUpdate
+                            // and reports the progress from there.
                             zipFile.Add(localFilenames[j], zipFilenames[j]);
-                            // Integer percentage, e.g. three files give 33, 66, 100; with no files
-                            // the loop never runs, so there is no division by zero.
-                            progress.Value = ++actualCount * 100 / intendedCount;
                         }
                         catch (Exception ex)
                         {
@@ -148,7 +171,10 @@
 
                     // All entries are written in this single commit rather than one by one.
                     zipFile.CommitUpdate();
-                    return intendedCount;
+
+                    // Empty files and repeated entry names can leave the byte count short of 100.
+                    if (localFilenames.Count > 0)
+                        progress.Value = 100;
                 }
             }
         }
@@ -156,7 +182,8 @@
         public static string MakeRandomlyNamedZipArchive(List<string> files, string pathToIgnore)
         {
             // The archive goes to the temp folder under a random name; the caller gets the path
-            // and is responsible for the file.
+            // and is responsible for the file. If progress is cancelled, there is no file at the
+            // returned path.
             string zipPathName = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".zip");
             Zip zip = new Zip();
             // The trailing separator makes the stripped prefix include the slash, so "C:\Proj"
@@ -180,5 +207,80 @@
             zip.AddPathToIgnore(directoryToZip);
             zip.ZipFiles(outputZipName);
         }
+
+        /// <summary>
+        /// Leaves the library's commit from inside a read; never gets out of this class.
+        /// </summary>
+        private class ZipCancelledException : Exception
+        {
+        }
+
+        /// <summary>
+        /// Opens the queued files while the archive is being committed and turns the number of
+        /// bytes read from them into a percentage.
+        /// </summary>
+        private class ProgressDataSource : IDynamicDataSource
+        {
+            readonly long totalBytes;
+            readonly Action<int> reportPercent;
+            long bytesRead;
+            int lastPercent;
+
+            public ProgressDataSource(long totalBytes, Action<int> reportPercent)
+            {
+                this.totalBytes = totalBytes;
+                this.reportPercent = reportPercent;
+            }
+
+            public Stream GetSource(ZipEntry entry, string name)
+            {
+                // Checked here as well as on each read, since an empty file may never be read.
+                ThrowIfCancelled();
+                return new CountingFileStream(name, this);
+            }
+
+            public void ThrowIfCancelled()
+            {
+                if (Progress.Mgr.Cancelled)
+                    throw new ZipCancelledException();
+            }
+
+            public void AddBytesRead(int count)
+            {
+                bytesRead += count;
+                if (totalBytes == 0)
+                    return;
+
+                // A file may have grown since it was measured, so the result is capped.
+                int percent = (int)Math.Min(100L, bytesRead * 100 / totalBytes);
+                if (percent == lastPercent)
+                    return;
+
+                lastPercent = percent;
+                reportPercent(percent);
+            }
+        }
+
+        /// <summary>
+        /// Read-only file stream that tells its data source about every read.
+        /// </summary>
+        private class CountingFileStream : FileStream
+        {
+            readonly ProgressDataSource owner;
+
+            public CountingFileStream(string path, ProgressDataSource owner)
+                : base(path, FileMode.Open, FileAccess.Read, FileShare.Read)
+            {
+                this.owner = owner;
+            }
+
+            public override int Read(byte[] array, int offset, int count)
+            {
+                owner.ThrowIfCancelled();
+                int result = base.Read(array, offset, count);
+                owner.AddBytesRead(result);
+                return result;
+            }
+        }
     }
 }
